The match tests cover scores and kicks only once play is under way. Nothing checks the zero and empty cases: a fresh scoreboard before any kick, a miss as the very first kick, resetting holders that are already empty, initialising the same match twice, and row scores where one or both sides are 0. These are the states every match starts in, and the easiest ones to break in the code that colours a row or shows a score. They should be pinned down alongside the existing checks, and no current assertion should be loosened.

The scoreboard test starts a match and then goes straight to a goal, a miss and a goal. It checks that scores count only goals and that each kick fills the next empty slot. After that it resets the holders, fills one slot, and calls Init with France against Romania. After Init, a single left goal reads "1". Every score it reads is therefore non-zero or reached through Init. The row colour test walks 3:1, 2:4 and 2:2 on a group row and a knockout row. None of these scores contains a 0.

That leaves the boundary states uncovered, and every match begins in them. The code that compares A with B and picks green, red or white could mishandle a 0. For example, it could treat a zero score as "no result" and skip the colour tag, or drop the leading space. A 1:0 and a 0:5 belong in the loop next to 3:1 and 2:4, and 0:0 belongs next to 2:2. The expected strings follow the pattern the test already pins: a 1:0 gives "<color='green'> 1</color>|<color='red'> 0</color>", and 0:0 gives both sides as "<color='white'> 0</color>". The first test already expects that white zero as the initial row text, so this is not a new format.

For the scoreboard, the first gap is the fresh state. The first test reads "LeftScore: 0|RightScore: 0" off the rendered tree, so right after StartMatch LeftScore.text and RightScore.text should both be "0". Every slot in both holders should be empty. I check the slots with the same Assert.All over LeftHolder and RightHolder that the test already uses after ResetKickIcons. This state matters because the "1" read after the first goal only proves counting if the start was 0.

The second gap is calling ResetKickIcons on holders that are already empty. A reset that assumes each slot has a child, for instance by destroying GetChild(0) of every slot, would throw here. I call it a second time right after the first reset and repeat the same all-empty check. The next kick must then still land in slot 0, and the existing red-icon assertion right after already checks that.

The third gap is a second Init on the same match, and a miss as the first kick after a fresh Init. The existing end of the test proves the old score is not carried over, but only through a goal. I add a second Init with CurMatches[0] after the final "1". The second Init must again give "FRA|ROU|0|0" and clear the left slot that goal just filled. Then a right miss must fill right slot 0 with RedKickIcon(Clone) while RightScore stays "0". Under the current lines this path is never exercised. Under the new lines a scoreboard that counts any kick, or that forgets to clear on re-initialisation, fails at a precise assertion.

I keep all of this inside the two existing tests rather than adding new facts. The zero cases read best next to the non-zero ones they complement, and the scoreboard steps depend on the state the earlier steps leave behind. A separate test would have to repeat StartMatch and the lookup of TopMenuLoader. I use only members the file already calls: UpdateScore, ResetKickIcons, Init, LeftHolder, RightHolder, LeftScore, RightScore and Host.Step. The dynamic rows keep calling UpdateScore and ScoreA/ScoreB.text.

Edge cases to keep in mind: the 0:0 row check comes right after 2:2, so it proves the colour is recomputed and not left over. The 1:0 check comes after that draw, so a stale white would show. In the scoreboard, the second Init comes after a left goal, so checking LeftHolder slot 0 empty is meaningful. The right holder was already cleared by the first Init, so the red icon after the miss can only come from the new kick.

No existing assertion changes, and the comment inside the row loop is extended to describe the zero cases. The scoreboard comments gain short lines for the fresh state, the repeated reset and the repeated Init. The class header already promises row score colours and the scoreboard, so it stays accurate.

@@ -64,6 +64,13 @@
         StartMatch();
         TopMenuLoader top = (TopMenuLoader)UnityEngine.Object.FindObjectOfType(typeof(TopMenuLoader));
 
+        // Before any kick the scoreboard reads 0:0 and every slot in both holders is empty, so
+        // the counts below start from zero.
+        Assert.Equal("0", top.LeftScore.text);
+        Assert.Equal("0", top.RightScore.text);
+        Assert.All(top.LeftHolder.Cast<Transform>().Concat(top.RightHolder.Cast<Transform>()),
+            slot => Assert.Equal(0, slot.childCount));
+
         // These are a goal and a miss on the left and a goal on the right. Scores count only
         // goals, so the left score is 1. Each kick fills the next empty slot of its holder with a
         // green or red icon, which leaves left slot 2 empty.
@@ -85,6 +92,12 @@
         Assert.All(top.LeftHolder.Cast<Transform>().Concat(top.RightHolder.Cast<Transform>()),
             slot => Assert.Equal(0, slot.childCount));
 
+        // Resetting holders that are already empty is harmless and leaves every slot empty.
+        top.ResetKickIcons();
+        Host.Step(0.02f);
+        Assert.All(top.LeftHolder.Cast<Transform>().Concat(top.RightHolder.Cast<Transform>()),
+            slot => Assert.Equal(0, slot.childCount));
+
         top.UpdateScore(TopMenuLoader.Position.Right, false);
         Assert.Equal("RedKickIcon(Clone)", top.RightHolder.GetChild(0).GetChild(0).name);
 
@@ -97,6 +110,18 @@
         Assert.Equal(0, top.RightHolder.GetChild(0).childCount);
         top.UpdateScore(TopMenuLoader.Position.Left, true);
         Assert.Equal("1", top.LeftScore.text);
+
+        // A second Init on the same match starts over again and clears the slot that goal
+        // filled. A miss as the first kick then fills right slot 0 in red but leaves the score
+        // at 0, because only goals count.
+        top.Init(ControlCenter.Instance.MyTournamentManager.CurMatches[0]);
+        Host.Step(0.02f);
+        Assert.Equal("FRA|ROU|0|0", string.Join("|", top.LeftName.text, top.RightName.text,
+            top.LeftScore.text, top.RightScore.text));
+        Assert.Equal(0, top.LeftHolder.GetChild(0).childCount);
+        top.UpdateScore(TopMenuLoader.Position.Right, false);
+        Assert.Equal("0", top.RightScore.text);
+        Assert.Equal("RedKickIcon(Clone)", top.RightHolder.GetChild(0).GetChild(0).name);
     }
 
     [Theory]
@@ -211,13 +236,20 @@
             Assert.True(row.ScoreA.supportRichText && row.ScoreB.supportRichText);
             // A 3:1 score makes A green and B red, 2:4 does the reverse, and 2:2 makes both white.
             // Each score keeps a leading space inside its color tag, and the tags render only
-            // because rich text is on.
+            // because rich text is on. A side with 0 is colored like any other score: red when
+            // it loses, white in a 0:0 draw.
             row.UpdateScore(3, 1);
             Assert.Equal("<color='green'> 3</color>|<color='red'> 1</color>", row.ScoreA.text + "|" + row.ScoreB.text);
             row.UpdateScore(2, 4);
             Assert.Equal("<color='red'> 2</color>|<color='green'> 4</color>", row.ScoreA.text + "|" + row.ScoreB.text);
             row.UpdateScore(2, 2);
             Assert.Equal("<color='white'> 2</color>|<color='white'> 2</color>", row.ScoreA.text + "|" + row.ScoreB.text);
+            row.UpdateScore(0, 0);
+            Assert.Equal("<color='white'> 0</color>|<color='white'> 0</color>", row.ScoreA.text + "|" + row.ScoreB.text);
+            row.UpdateScore(1, 0);
+            Assert.Equal("<color='green'> 1</color>|<color='red'> 0</color>", row.ScoreA.text + "|" + row.ScoreB.text);
+            row.UpdateScore(0, 5);
+            Assert.Equal("<color='red'> 0</color>|<color='green'> 5</color>", row.ScoreA.text + "|" + row.ScoreB.text);
         }
     }
 }
